When loading a related record of a production schedule fails, the schedule remembers the failure as if it had worked. The next read of the movement types, production order, entry kardex or linked invoice returns an object with only its key filled. The next read of the pointings or allocated raw materials returns a short or empty list. No error is raised the second time, so callers can work with wrong data.

A failed load should leave nothing behind, and the next read should try again and raise again if it still fails. A connection opened only for that load must be closed on failure too. Successful reads stay as they are.

The problem sits in how this class remembers related records. Each lazy getter checks whether its field is null and whether the key has a value, then builds the related object straight into the field, sets its key and calls Carregar. The field is therefore filled before anyone knows whether the load worked. If Carregar throws, the exception reaches the caller once, but the field is no longer null, and the null check that guards the load does not pass again for that key until _Carregar_Campos resets the field.

The two list loaders have the same flaw in a slightly different shape. _Carregar_Apontamentos puts a new empty list into myApontamentos as its first statement and only then builds the procedure call and walks the rows. The comment above it says so plainly: later reads see the partial list and do not retry. _Carregar_Materias_Primas_Alocadas is described as following the same pattern, and it does.

A concrete case for a getter: myProm_pror_fkey holds a valid key, nothing is cached, and the first call to Carregar on the order throws because of a timeout. Under the present lines the first read of Ordem_Producao throws. The second read finds myOrdem_Producao non-null and returns an object whose Pkey is set and whose load never completed. With the field assigned after Carregar, the first read throws in the same way, myOrdem_Producao is still null, and the second read builds a fresh object and loads it.

For the lists, suppose the procedure returns three rows and loading the second one throws. Today myApontamentos is left holding one pointing, and every later read of that instance returns that single item as though it were the full answer. If Pkey is "abc", the effect is starker: Guid.Parse throws FormatException on the first read, and the second read quietly returns an empty list. Once the list is filled in a local variable, the three-row case retries on the next read, and the "abc" case throws FormatException every time.

There is a second consequence in the getters. When the shared connection is not open, the related object is built from myConexao.String_Conexao, and its own connection is closed by a Fechar call placed straight after Carregar. If Carregar throws, that call is skipped. Nothing in these lines closes the private connection on that path, so it probably stays open until it is collected. Since the point is that a failed load leaves nothing behind, this belongs to the same piece of work.

The direct cure is to hold the new object in a local variable, run the key assignment and Carregar inside a try block, and copy the local into the field as the last step of that block. A finally block then closes the connection when it is a private one. Whether it is private is decided once, up front, from the same Estado_Conexao comparison that the getters make now, so the choice between sharing and opening does not move.

The smaller alternative is to keep the present branches and add a catch that sets the field back to null and rethrows. I decide against it because the two branches would each need it, and the field would still hold an unloaded object for a while. Publishing only a finished object is easier to reason about than publishing early and taking it back. It also lets the two nearly identical branches collapse into one, since the only real differences between them are the constructor argument and the closing call.

I also consider one generic helper for all five getters. It would need to set a key, call Carregar and reach Conexao on several types, and whether those members come from a common base class still has to be checked. Passing them in as delegates would avoid the question, but it would take four or so lambdas per getter and read worse than the plain code. Entry kardex also sets ID where the others set Pkey. Writing the same short block in each getter keeps every call in a form the class already uses.

Some behaviour has to hold steady. The conditions in front of each load stay exactly as they are, including the difference between the getters that compare the key with string.Empty and those that use IsNullOrWhiteSpace. The result of Carregar is ignored today, so a key with no matching row still leaves a cached object, and I keep that: a load that finds nothing is not a load that throws, and treating it as a failure would change what callers get for a dangling key.

The order around Fechar matters in one corner. Today, if Carregar succeeds and Fechar then throws, the field is already filled. By assigning the field at the end of the try block, before the finally block runs, I keep that outcome. On the failure path Fechar may now run on a connection that never managed to open. Closing an unopened connection is harmless in SqlClient, and the wrapper probably passes that through, but it is worth checking, because an exception from Fechar would hide the one from Carregar.

In the list loaders nothing needs closing, because they run on myConexao itself. The change there is only where the list lives while it is being filled. Each loader gets a local list, adds to it inside the loop, and hands it to the field after the loop. Rows still load one by one on the same connection and in the order the procedure returns them, so a successful read gives the same list as before.

What a caller can notice is confined to the moment after a failure. Code that swallows the first exception and reads the property again now gets a new attempt, and possibly the same exception again, instead of a hollow object or a short list. Code that builds this class elsewhere, sets ID or Pkey and calls Carregar, as the allocation, map and invoice volume classes do, does not touch these paths by doing so and gets what it gets today.

A few comments have to move with the code. The note in the entrada getter should say that the private connection is closed on failure and that the field is set only after Carregar returns. Both notes at the top of the list loaders describe the early assignment and would become false. The summary over the two list fields says they are filled on the first read, which should become the first successful read.

Tests should pin down the second read. For each getter, force the first load to throw, then let it succeed, and check that the second read returns a loaded record. With the shared connection closed, check that the private connection is closed after a throwing load, and that a shared open one is left open. For the lists, make the second of three rows fail, expect the exception, then expect three items on the retry. A last case should read twice after a success and expect the same instance.

@@ -50,21 +50,25 @@
 			{
 				// Loads only when nothing is cached and the key is not empty. An open shared
 				// connection is reused; otherwise the new object gets its own connection from the
-				// connection string, and that connection is closed right after Carregar.
+				// connection string, and that connection is closed right after Carregar, even when
+				// it throws. The field is set only after Carregar returns, so a failed load is
+				// tried again on the next read.
 				if ((myTipo_Movimento_Transf_Entrada == null) && (myProm_entrada_almx_moty_fkey != string.Empty))
 				{
-					if (myConexao.Estado_Conexao == ConnectionState.Open)
-					{
-						myTipo_Movimento_Transf_Entrada = new clsTipo_Movimento(mySessao, myConexao);
-						myTipo_Movimento_Transf_Entrada.Pkey = myProm_entrada_almx_moty_fkey;
-						myTipo_Movimento_Transf_Entrada.Carregar();
-					}
-					else
-					{
-						myTipo_Movimento_Transf_Entrada = new clsTipo_Movimento(mySessao, myConexao.String_Conexao);
-						myTipo_Movimento_Transf_Entrada.Pkey = myProm_entrada_almx_moty_fkey;
-						myTipo_Movimento_Transf_Entrada.Carregar();
-						myTipo_Movimento_Transf_Entrada.Conexao.Fechar();
+					bool bConexao_Propria = myConexao.Estado_Conexao != ConnectionState.Open;
+					clsTipo_Movimento objTipo_Movimento = bConexao_Propria
+						? new clsTipo_Movimento(mySessao, myConexao.String_Conexao)
+						: new clsTipo_Movimento(mySessao, myConexao);
+					try
+					{
+						objTipo_Movimento.Pkey = myProm_entrada_almx_moty_fkey;
+						objTipo_Movimento.Carregar();
+						myTipo_Movimento_Transf_Entrada = objTipo_Movimento;
+					}
+					finally
+					{
+						if (bConexao_Propria)
+							objTipo_Movimento.Conexao.Fechar();
 					}
 				}
 				return myTipo_Movimento_Transf_Entrada;
@@ -89,18 +93,20 @@
 				// with whitespace.
 				if ((myTipo_Movimento_Transf_Saida == null) && (myProm_saida_almx_moty_fkey != string.Empty))
 				{
-					if (myConexao.Estado_Conexao == ConnectionState.Open)
-					{
-						myTipo_Movimento_Transf_Saida = new clsTipo_Movimento(mySessao, myConexao);
-						myTipo_Movimento_Transf_Saida.Pkey = myProm_saida_almx_moty_fkey;
-						myTipo_Movimento_Transf_Saida.Carregar();
-					}
-					else
-					{
-						myTipo_Movimento_Transf_Saida = new clsTipo_Movimento(mySessao, myConexao.String_Conexao);
-						myTipo_Movimento_Transf_Saida.Pkey = myProm_saida_almx_moty_fkey;
-						myTipo_Movimento_Transf_Saida.Carregar();
-						myTipo_Movimento_Transf_Saida.Conexao.Fechar();
+					bool bConexao_Propria = myConexao.Estado_Conexao != ConnectionState.Open;
+					clsTipo_Movimento objTipo_Movimento = bConexao_Propria
+						? new clsTipo_Movimento(mySessao, myConexao.String_Conexao)
+						: new clsTipo_Movimento(mySessao, myConexao);
+					try
+					{
+						objTipo_Movimento.Pkey = myProm_saida_almx_moty_fkey;
+						objTipo_Movimento.Carregar();
+						myTipo_Movimento_Transf_Saida = objTipo_Movimento;
+					}
+					finally
+					{
+						if (bConexao_Propria)
+							objTipo_Movimento.Conexao.Fechar();
 					}
 				}
 				return myTipo_Movimento_Transf_Saida;
@@ -123,18 +129,20 @@
 			{
 				if ((myOrdem_Producao == null) && (myProm_pror_fkey != string.Empty))
 				{
-					if (myConexao.Estado_Conexao == ConnectionState.Open)
-					{
-						myOrdem_Producao = new clsOrdem_Producao(mySessao, myConexao);
-						myOrdem_Producao.Pkey = myProm_pror_fkey;
-						myOrdem_Producao.Carregar();
-					}
-					else
-					{
-						myOrdem_Producao = new clsOrdem_Producao(mySessao, myConexao.String_Conexao);
-						myOrdem_Producao.Pkey = myProm_pror_fkey;
-						myOrdem_Producao.Carregar();
-						myOrdem_Producao.Conexao.Fechar();
+					bool bConexao_Propria = myConexao.Estado_Conexao != ConnectionState.Open;
+					clsOrdem_Producao objOrdem_Producao = bConexao_Propria
+						? new clsOrdem_Producao(mySessao, myConexao.String_Conexao)
+						: new clsOrdem_Producao(mySessao, myConexao);
+					try
+					{
+						objOrdem_Producao.Pkey = myProm_pror_fkey;
+						objOrdem_Producao.Carregar();
+						myOrdem_Producao = objOrdem_Producao;
+					}
+					finally
+					{
+						if (bConexao_Propria)
+							objOrdem_Producao.Conexao.Fechar();
 					}
 				}
 				return myOrdem_Producao;
@@ -162,18 +170,20 @@
 				// a Pkey before loading.
 				if ((myKardex_Entrada == null) && (!string.IsNullOrWhiteSpace(myProm_kard_fkey)))
 				{
-					if (myConexao.Estado_Conexao == ConnectionState.Open)
-					{
-						myKardex_Entrada = new clsKardex(mySessao, myConexao);
-						myKardex_Entrada.ID = myProm_kard_fkey;
-						myKardex_Entrada.Carregar();
-					}
-					else
-					{
-						myKardex_Entrada = new clsKardex(mySessao, myConexao.String_Conexao);
-						myKardex_Entrada.ID = myProm_kard_fkey;
-						myKardex_Entrada.Carregar();
-						myKardex_Entrada.Conexao.Fechar();
+					bool bConexao_Propria = myConexao.Estado_Conexao != ConnectionState.Open;
+					clsKardex objKardex = bConexao_Propria
+						? new clsKardex(mySessao, myConexao.String_Conexao)
+						: new clsKardex(mySessao, myConexao);
+					try
+					{
+						objKardex.ID = myProm_kard_fkey;
+						objKardex.Carregar();
+						myKardex_Entrada = objKardex;
+					}
+					finally
+					{
+						if (bConexao_Propria)
+							objKardex.Conexao.Fechar();
 					}
 				}
 				return myKardex_Entrada;
@@ -211,18 +221,20 @@
 				// leads to no load and a null result.
 				if ((myNota_Fiscal_Vinculada_Romaneio == null) && (!string.IsNullOrWhiteSpace(myProm_romaneio_fiou_fkey)))
 				{
-					if (myConexao.Estado_Conexao == ConnectionState.Open)
-					{
-						myNota_Fiscal_Vinculada_Romaneio = new clsNota_Fiscal_Propria(mySessao, myConexao);
-						myNota_Fiscal_Vinculada_Romaneio.Pkey = myProm_romaneio_fiou_fkey;
-						myNota_Fiscal_Vinculada_Romaneio.Carregar();
-					}
-					else
-					{
-						myNota_Fiscal_Vinculada_Romaneio = new clsNota_Fiscal_Propria(mySessao, myConexao.String_Conexao);
-						myNota_Fiscal_Vinculada_Romaneio.Pkey = myProm_romaneio_fiou_fkey;
-						myNota_Fiscal_Vinculada_Romaneio.Carregar();
-						myNota_Fiscal_Vinculada_Romaneio.Conexao.Fechar();
+					bool bConexao_Propria = myConexao.Estado_Conexao != ConnectionState.Open;
+					clsNota_Fiscal_Propria objNota_Fiscal = bConexao_Propria
+						? new clsNota_Fiscal_Propria(mySessao, myConexao.String_Conexao)
+						: new clsNota_Fiscal_Propria(mySessao, myConexao);
+					try
+					{
+						objNota_Fiscal.Pkey = myProm_romaneio_fiou_fkey;
+						objNota_Fiscal.Carregar();
+						myNota_Fiscal_Vinculada_Romaneio = objNota_Fiscal;
+					}
+					finally
+					{
+						if (bConexao_Propria)
+							objNota_Fiscal.Conexao.Fechar();
 					}
 				}
 				return myNota_Fiscal_Vinculada_Romaneio;
@@ -238,7 +250,8 @@
 		}
 
 		/// <summary>
-		/// Filled on the first read of Apontamentos or Materias_Primas_Alocadas and then kept.
+		/// Filled on the first successful read of Apontamentos or Materias_Primas_Alocadas and
+		/// then kept.
 		/// _Carregar_Campos does not clear them, so a later Carregar leaves the earlier lists in
 		/// place.
 		/// </summary>
@@ -465,9 +478,9 @@
 
 		private void _Carregar_Apontamentos()
 		{
-			// The list is assigned before the query runs. If loading throws, later reads see the
-			// partial list and do not retry.
-			myApontamentos = new List<clsApontamento>();
+			// The rows go into a local list, and the field is set only after all of them are
+			// loaded. If loading throws, the field stays null and the next read tries again.
+			List<clsApontamento> lstApontamentos = new List<clsApontamento>();
 
 			CALTARIX.Stored_Procedure objStored_Procedure = new CALTARIX.Stored_Procedure("sp_clsOrdem_Producao_Programacao_Carregar_Apontamentos");
 			objStored_Procedure.Adicionar_Parametro("@prom_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(Pkey), false);
@@ -480,14 +493,15 @@
 				// loaded on the shared connection.
 				objApontamento.ID = drRow["prmd_pkey"].ToString();
 				objApontamento.Carregar();
-				myApontamentos.Add(objApontamento);
-			}
+				lstApontamentos.Add(objApontamento);
+			}
+			myApontamentos = lstApontamentos;
 		}
 		private void _Carregar_Materias_Primas_Alocadas()
 		{
-			// Same pattern as _Carregar_Apontamentos: the list is cached before the query, and
-			// each prhy_id row is loaded one by one.
-			myMaterias_Primas_Alocadas = new List<clsOrdem_Producao_Alocacao>();
+			// Same pattern as _Carregar_Apontamentos: each prhy_id row is loaded one by one, and
+			// the list is cached only when all of them are loaded.
+			List<clsOrdem_Producao_Alocacao> lstMaterias_Primas = new List<clsOrdem_Producao_Alocacao>();
 
 			CALTARIX.Stored_Procedure objStored_Procedure = new CALTARIX.Stored_Procedure("sp_clsOrdem_Producao_Programacao_Carregar_Materias_Primas_Alocadas");
 			objStored_Procedure.Adicionar_Parametro("@prom_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(Pkey), false);
@@ -498,8 +512,9 @@
 				clsOrdem_Producao_Alocacao objMP = new clsOrdem_Producao_Alocacao(mySessao, myConexao);
 				objMP.ID = drRow["prhy_id"].ToString();
 				objMP.Carregar();
-				myMaterias_Primas_Alocadas.Add(objMP);
-			}
+				lstMaterias_Primas.Add(objMP);
+			}
+			myMaterias_Primas_Alocadas = lstMaterias_Primas;
 		}
 		/// <summary>
 		/// Returns null when no allocation matches the product. Otherwise only the allocation's ID
